The store window can only be browsed by picking icons one at a time with the pointer; there is no way to move the focus from the keyboard. Add an option, off by default and set per store window, that lets the arrow keys move the focus to the nearest icon in the pressed direction, crossing between the goods and the inventory where that is the nearest one. Holding a key should keep stepping after a short delay. Keys should do nothing while the window fades, and a key already held when the store opens must not move the focus.

The header describes the focus as one thing shared by both grids: every icon gets a key from a single counter, and SelectedItem uses that key to focus one icon and show it in the viewer. The only route I know into that method from outside the class is yStoreitem, which passes its own price type and number, probably when it is clicked. Nothing in the window turns a key press into a new focus, so browsing a long inventory means aiming at each icon in turn.

The missing pieces are small. SelectedItem compares the number it receives with each entry, but it does not remember that number, so nothing can later ask where the focus is. Update has work for the fades, yet nothing for a window that is simply open. I need a remembered starting point, a rule for the next icon, and a place to read keys.

For the starting point I keep the number rather than a reference to the icon. Icons are destroyed when the store is cleared, and a stored reference could point at a dead object. A number that no longer matches anything just finds no entry, and the arrow key then does nothing. Recording it as the first statement of SelectedItem means a click and a key press share the same memory, so an arrow always continues from the last icon chosen, whichever way it was chosen.

The obvious rule for the next icon is to step through the list index, by one for left and right and by a row length for up and down. I decide against it. It ties the code to how each UIGrid is arranged and how many icons it puts on a line, both of which are scene settings, and it needs a separate key to jump from the goods to the inventory. Choosing by position on screen avoids both problems, because the two grids become one field of icons.

The positions have to be comparable across two grids with different parents, so I convert each icon's world position into the panel's local space and drop the depth. That also gives sensible units: raw world distances under a UI root can be very small, and a fixed minimum step would be hard to choose there. In panel units a minimum of 1 excludes the focused icon itself, whose offset is zero, as well as its neighbours on the same line when the key points across that line.

Each remaining candidate is scored as its distance in the pressed direction plus twice its sideways distance, and the lowest score wins. Take a focused icon at (0, 0) with others at (100, 0), (200, 0) and (100, -100). Today pressing Right does nothing at all in this window. With the new rule those three score 100, 200 and 300, so the focus lands on (100, 0). Pressing Down from the same place leaves only (100, -100), which scores 100 plus twice 100, and it is chosen because nothing else lies below.

Crossing between grids comes out of the same sum. If the focus is on a good at (200, 0) and the nearest icon to the right is an inventory icon at (500, 0), it scores 300 and wins when no good lies further right. The inventory search starts from the best score the goods achieved, so it returns an icon only if it beats every good. That tells me which price type to pass: SEL for an inventory icon, BUY for a good. On an exact tie the good keeps the focus.

When nothing lies in the pressed direction, the focus stays where it is. I do not wrap round to the far side, because with two grids side by side a wrap would throw the focus across the window without an obvious reason. The weighting does allow a diagonal step from a short last row up to a longer row above when no closer icon sits level with it. I accept that, since the alternative is a key that seems dead although there are icons further that way.

Stepping once per press would be tedious with a full inventory, so a held key repeats: 0.4 seconds before the first repeat and 0.1 seconds between later ones. Held for 0.65 seconds at a steady frame rate, Right gives the first step at once and then repeats at roughly 0.4, 0.5 and 0.6 seconds, four steps in all. The timer uses Time.deltaTime, the same clock the closing fade uses. The store pauses the game through yGametime, and since the fades depend on that clock the pause probably leaves it running, but this is worth confirming in the editor.

A press counts only from the frame the key goes down while the window is open. This matters because the player may well be walking with an arrow key when the store appears. Such a key produces no new press, and since OpenStore clears the held key, one remembered from an earlier visit cannot carry on repeating either. If a second arrow goes down while the first is held, the newer one takes over; if two go down in the same frame, the first in the array order of up, down, left, right is used.

Keys are read only in the Opened state. While the window closes its entries are still there, but moving the focus on a window that is leaving would only make the viewer flicker. I place the check ahead of the Closing block so that Update still reads in the order of the states.

The option is a public field beside the other inspector references and defaults to false. An existing store window therefore behaves as it does now until someone turns the option on, which matters if another script in the scene already reads the arrow keys. yPlayerInventory keeps calling OpenStore with the same arguments, and the public methods keep their signatures. With the option off, the only extra work is remembering a number in SelectedItem and resetting the held key in OpenStore.

I leave buying, selling and closing from the keyboard out of this. Buying and selling go through yStoreContentsViewer, which calls back into the store, and a key for them belongs there. Closing by key could clash with whatever else listens for it. One thing to check by hand is whether either grid sits in a scrolling area, because the focus could then reach an icon that is scrolled out of sight; this change does not scroll anything.

Tests should pin the choice of neighbour first: two icons in a row with Right pressed, a step from the goods into the inventory that reports SEL, and a press towards an empty side that leaves the focus alone. Next come the conditions around it: the option off, the window closing, and an arrow already down when the store opens should all leave the focus unmoved. A last case should pick an icon through SelectedItem and then press an arrow, to prove that the step starts from the icon just picked.

@@ -3,7 +3,8 @@
  * game time and fades the panel in. CloseStore applies hero abilities, starts the fade out, calls
  * the close callback and resumes time; entries are destroyed once that fade ends. Each icon gets a
  * key from one counter, and SelectedItem uses that key to focus one icon across both grids and
- * show it in the viewer.
+ * show it in the viewer. With UseArrowKeys on, the arrow keys move that focus to the nearest icon
+ * in the pressed direction, also from one grid to the other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public yStoreContentsViewer MyViewer;
 
 	public GameObject ItemIconBase;
+
+	/// <summary>
+	/// Lets the arrow keys move the focus while the store is fully open.
+	/// </summary>
+	public bool UseArrowKeys = false;
 
 	List<yStoreitem> MyGoodslist = new List<yStoreitem>();
 	List<yStoreitem> MyInventoryItemlist = new List<yStoreitem>();
@@ -33,6 +39,25 @@
 
 	MyDelegate CloseCallback;
 
+	// Both arrays share one index: ArrowKeys[i] moves the focus along ArrowDirections[i].
+	static readonly KeyCode[] ArrowKeys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	static readonly Vector3[] ArrowDirections = { Vector3.up, Vector3.down, Vector3.left, Vector3.right };
+
+	// Seconds a key is held before it repeats, and seconds between repeats.
+	const float RepeatDelay = 0.4f;
+	const float RepeatInterval = 0.1f;
+
+	// Icons closer than this in the pressed direction count as level with the focused one.
+	const float MinForcusStep = 1.0f;
+	// Sideways distance costs more, so icons straight ahead are preferred.
+	const float SideWeight = 2.0f;
+
+	// Key last given to SelectedItem; the arrow keys start from that icon.
+	int ForcusedNumber = -1;
+	// Index into ArrowKeys, or -1 while no arrow key is held.
+	int HeldArrow = -1;
+	float RepeatTimer = 0.0f;
+
 	yPlayerInventory playerinventory;
 
 	/// <summary>
@@ -78,6 +103,11 @@
 			{
 				MyState = StoreState.Opened;
 			}
+		}
+
+		if(MyState == StoreState.Opened && UseArrowKeys)
+		{
+			UpdateArrowKeys();
 		}
 
 		if(MyState == StoreState.Closing)
@@ -100,6 +130,8 @@
 		ClearGoods();
 		ClearInventoryItems();
 		StoreitemKeyNumber = 0;
+		// A key held since an earlier visit must not go on repeating.
+		HeldArrow = -1;
 		MyState = StoreState.Opening;
 		MyPanel.gameObject.SetActive(true);
 		CloseCallback = callback;
@@ -183,6 +215,114 @@
 		yGametime.Instance.OnResume();
 	}
 
+	/// <summary>
+	/// Moves the focus once when an arrow key goes down, then repeatedly while it is held.
+	/// </summary>
+	void UpdateArrowKeys()
+	{
+		for(int i = 0; i < ArrowKeys.Length; ++i)
+		{
+			if(Input.GetKeyDown(ArrowKeys[i]))
+			{
+				HeldArrow = i;
+				RepeatTimer = RepeatDelay;
+				MoveForcus(ArrowDirections[i]);
+				return;
+			}
+		}
+
+		if(HeldArrow < 0)
+		{
+			return;
+		}
+
+		if(!Input.GetKey(ArrowKeys[HeldArrow]))
+		{
+			HeldArrow = -1;
+			return;
+		}
+
+		RepeatTimer -= Time.deltaTime;
+		if(RepeatTimer <= 0.0f)
+		{
+			RepeatTimer = RepeatInterval;
+			MoveForcus(ArrowDirections[HeldArrow]);
+		}
+	}
+
+	/// <summary>
+	/// Focuses the nearest icon of both grids in the direction, or keeps the focus if there is none.
+	/// </summary>
+	void MoveForcus(Vector3 direction)
+	{
+		var current = FindItem(MyGoodslist, ForcusedNumber);
+		if(current == null)
+		{
+			current = FindItem(MyInventoryItemlist, ForcusedNumber);
+		}
+		if(current == null)
+		{
+			return;
+		}
+
+		Vector3 from = GetPanelPosition(current);
+		float bestscore = float.MaxValue;
+		var good = FindNextItem(MyGoodslist, from, direction, ref bestscore);
+		// An inventory icon is only returned when it beats the best good.
+		var owned = FindNextItem(MyInventoryItemlist, from, direction, ref bestscore);
+		if(owned != null)
+		{
+			SelectedItem(PRICETYPE.SEL, owned.Number);
+		}
+		else if(good != null)
+		{
+			SelectedItem(PRICETYPE.BUY, good.Number);
+		}
+	}
+
+	yStoreitem FindItem(List<yStoreitem> list, int num)
+	{
+		for(int i = 0; i < list.Count; ++i)
+		{
+			if(num == list[i].Number)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+
+	yStoreitem FindNextItem(List<yStoreitem> list, Vector3 from, Vector3 direction, ref float bestscore)
+	{
+		yStoreitem best = null;
+		for(int i = 0; i < list.Count; ++i)
+		{
+			Vector3 offset = GetPanelPosition(list[i]) - from;
+			float forward = Vector3.Dot(offset, direction);
+			// This also skips the focused icon, whose offset is zero.
+			if(forward < MinForcusStep)
+			{
+				continue;
+			}
+			float side = (offset - direction * forward).magnitude;
+			float score = forward + side * SideWeight;
+			if(score < bestscore)
+			{
+				bestscore = score;
+				best = list[i];
+			}
+		}
+		return best;
+	}
+
+	// The grids have different parents, so icons are compared in the space of the panel.
+	Vector3 GetPanelPosition(yStoreitem item)
+	{
+		Vector3 position = MyPanel.transform.InverseTransformPoint(item.transform.position);
+		position.z = 0.0f;
+		return position;
+	}
+
 	void ClearGoods()
 	{
 		// There is no increment, because each removal shifts the next entry into index 0.
@@ -208,6 +348,7 @@
 	/// </summary>
 	public void SelectedItem(PRICETYPE pt, int num)
 	{
+		ForcusedNumber = num;
 		for(int i = 0; i < MyGoodslist.Count; ++i)
 		{
 			if(num == MyGoodslist[i].Number)
